The visible row and column count boxes on the showcase toolbar go back to the wrong number. Once a count has been changed, typing something unusable such as "abc" or "0" applies the count the box was created with, throwing away the user's later choice. An unusable entry should restore the count currently in force. Committing a box whose count has not changed, by pressing Enter and then leaving it or by just tabbing through, should no longer call the apply callback. Boxes obtained directly from MakeCountBox should behave the same way, and existing calls must keep compiling.

MakeCountBox takes an int called initial and uses it for two jobs. It fills the text when the box is created, and it is also the fallback handed to ParsePositive every time commit runs. The first job is right. The second is right only until the user commits a different count, because initial is a captured parameter that nothing updates afterwards. From then on the box remembers a number that is no longer in force anywhere.

Take a box created while VisibleRows is 8. The user types 12 and presses Enter: commit parses 12, the clamp to 1..32 leaves it alone, and the callback stores 12 in options.VisibleRows and calls apply. Later the user types "abc" and tabs out. ParsePositive gets "abc" and 8, so value is 8, the text becomes "8", and the callback stores 8 and calls apply. A typing slip has silently undone a deliberate setting. The existing comment admits that the fallback is the creation-time value rather than the last committed one, so the behaviour is documented, but I cannot find a reason a user would want it.

The second weakness sits in the same function. Commit always ends with apply(value), and both LostFocus and Enter lead to commit. Typing 50 and pressing Enter writes "32" and applies 32; leaving the box then parses "32" and applies 32 again. Merely tabbing through an untouched box showing 8 applies 8. In ShowcaseMatrixView the callback handed to AddViewportCounts is RelayoutCounts, so each of those probably costs a layout pass that changes nothing.

Both problems have one cause: commit has no idea what the current count is. If it can ask for that number, the answer serves as the fallback and also as the thing to compare the result with. That is why I treat them together. It also matters for the first fix, since an entry that restores the count in force should not then be announced to the window as a change.

The smallest repair would be a local variable in MakeCountBox that starts at initial and is updated on each commit. I prefer not to rely on that for the toolbar's own boxes. The options object is shared with the window, so the true count lives there, and a private copy can drift if anything else assigns VisibleRows or VisibleCols. With a comparison in place the drift would do real harm: the box could decide that 8 is already in force while the options hold 12, and swallow a legitimate commit. Reading through a delegate at commit time avoids that.

So the shared logic goes into a private MakeLiveCountBox, which takes a Func<int> for the current count and the same Action<int> as before. AddViewportCounts passes () => options.VisibleRows and () => options.VisibleCols. The callbacks there already store n before calling apply, which is exactly the order the new logic needs, so their bodies stay as they are.

MakeCountBox is public and other windows may call it directly, so its signature has to stay. A caller using that form supplies only a starting number and a callback, with nothing to read back from. For that case the remembered value is the right tool after all: the method keeps a current variable, seeds it with initial, and hands the shared helper a getter over it. Direct callers then get the same fallback and the same suppression of repeats without changing a line.

The order inside that wrapper deserves care. It records the new count before invoking the caller's callback. If applying the count causes the box to lose focus, which is possible when a window rearranges itself, commit runs again from inside the callback. With the count already recorded, the nested pass finds nothing to do. Recording it afterwards would let the nested pass apply the same value a second time.

Under the new lines the first example goes like this. After 12 is committed, "abc" is parsed with 12 as the fallback, value is 12, the text becomes "12", and because value equals the current count, commit returns without calling apply. In the second example, Enter on "50" with 8 in force writes "32" and applies 32 once; leaving the box finds 32 already current and stops there. The write-back to box.Text happens before the comparison, so rejected text is still replaced even when nothing is applied.

One edge case shapes what gets compared. The options could start outside the range, say at 40. The box then shows "40", and today the first commit clamps that to 32 and applies it. I compare the clamped value with the raw current count, so 32 differs from 40 and is still applied. Clamping the current count before comparing would hide that correction and leave the options at 40. For the same reason "abc" typed over 40 ends at 32, as a fallback still passes through the clamp.

The comments need to follow. The opening file comment says only that the count boxes call apply, so it should now mention that this depends on a change. The note above the two handlers, which says that Enter followed by leaving calls apply twice, becomes false and has to describe the new outcome. The fallback description moves to the shared helper with a current count of 12 as its example.

Tests should pin down the sequence rather than single entries: create at 8, commit 12, commit "abc", then expect the text "12" and exactly one callback, with 12. A second case commits "50" by Enter, raises LostFocus, and expects a single callback with 32. A third goes through AddViewportCounts, assigns options.VisibleRows directly between commits, and checks that unusable text restores that newer number. Starting at 40 and leaving the box untouched should still yield one callback with 32. What remains to be checked is whether any window depends on the repeated apply as a refresh; since the count is identical, that seems unlikely.

@@ -1,10 +1,11 @@
 /*
  * Adds controls to a ToolBarStrip that write straight into a shared ShowcaseOptions instance and
  * then invoke a callback from the caller. That options object is the only state the toolbar shares
- * with the window. Checks and radio groups call rebuild after each change they accept, while the
- * count boxes call apply instead. Controls are appended in call order, so the order in which a
- * window calls these helpers is the order they appear on the strip. Each radio group keeps its own
- * exclusivity state in local closures.
+ * with the window. Checks and radio groups call rebuild after each change they accept. The count
+ * boxes call apply instead, and only when the committed count differs from the one the options
+ * already hold, so a repeated commit does not reach the window. Controls are appended in call
+ * order, so the order in which a window calls these helpers is the order they appear on the strip.
+ * Each radio group keeps its own exclusivity state in local closures.
  */
 using System;
 using System.Collections.Generic;
@@ -43,18 +44,20 @@
     }
 
     /// <summary>
-    /// Visible row/column count boxes; each change is applied through the supplied callback.
+    /// Visible row/column count boxes; each change is applied through the supplied callback. The
+    /// boxes read the count from options at every commit, so unusable text restores the count in
+    /// force, and a commit that changes nothing does not call apply.
     /// </summary>
     public static void AddViewportCounts(ToolBarStrip toolbar, ShowcaseOptions options, Action apply)
     {
         toolbar.AddLabel("Showcase.Rows", "Rows:");
-        toolbar.AddControl(MakeCountBox(options.VisibleRows, n =>
+        toolbar.AddControl(MakeLiveCountBox(() => options.VisibleRows, n =>
         {
             options.VisibleRows = n;
             apply();
         }));
         toolbar.AddLabel("Showcase.Cols", "Cols:");
-        toolbar.AddControl(MakeCountBox(options.VisibleCols, n =>
+        toolbar.AddControl(MakeLiveCountBox(() => options.VisibleCols, n =>
         {
             options.VisibleCols = n;
             apply();
@@ -62,23 +65,47 @@
     }
 
     /// <summary>
-    /// commit parses the text and clamps it to 1..32, falling back to the creation-time initial
-    /// value rather than the last committed one. With initial 8, "0" or "abc" gives 8 and "50"
-    /// gives 32.
+    /// Count box for callers that only supply a starting value. The last applied count is
+    /// remembered here, starting from initial, and serves as the current count for later commits.
     /// </summary>
     public static TextBox MakeCountBox(int initial, Action<int> apply)
     {
-        var box = FastAppServices.Attach(new TextBox { Text = initial.ToString(), MinWidth = 40 });
+        int current = initial;
+        return MakeLiveCountBox(() => current, n =>
+        {
+            // Recorded before apply runs, so a commit raised from inside apply (for example by a
+            // focus change) already sees the new count.
+            current = n;
+            apply(n);
+        });
+    }
+
+    /// <summary>
+    /// commit parses the text and clamps it to 1..32, falling back to the count that get returns at
+    /// that moment. With a current count of 12, "0" or "abc" gives 12 and "50" gives 32. apply is
+    /// called only when the result differs from the current count, and it has to store the new
+    /// count where get reads it.
+    /// </summary>
+    private static TextBox MakeLiveCountBox(Func<int> get, Action<int> apply)
+    {
+        var box = FastAppServices.Attach(new TextBox { Text = get().ToString(), MinWidth = 40 });
         void commit()
         {
-            int value = Math.Clamp(ParsePositive(box.Text, initial), 1, 32);
-            // Writes the normalized value back so the box shows what was actually applied, for
-            // example "50" becomes "32".
+            int current = get();
+            int value = Math.Clamp(ParsePositive(box.Text, current), 1, 32);
+            // Writes the normalized value back even when nothing is applied, so the box always
+            // shows the count in force: "50" becomes "32", and "abc" becomes the current count.
             box.Text = value.ToString();
+            // Compares against the unclamped current count, so an option that starts out of range
+            // is still corrected by the first commit.
+            if (value == current)
+            {
+                return;
+            }
             apply(value);
         }
-        // Both LostFocus and Enter commit, so pressing Enter and then leaving the box calls apply
-        // twice with the same value.
+        // Both LostFocus and Enter commit. Pressing Enter and then leaving the box runs commit
+        // twice, but the second run finds the count already in force and does not call apply.
         box.LostFocus += (_, _) => commit();
         box.KeyDown += (_, e) =>
         {
